Every step on the drawer test bench logs only a bare number, such as "Open() = 104" or "Claim() = 112". Anyone testing a drawer has to look up what the number means. Nothing in the log hints at the extended code the service object may report. Two results are never logged at all: a refused DeviceEnabled change and the return value of RetrieveStatistics. The log should name each result code next to its number. For failures it should also show the extended result. That way a failing step can be diagnosed from the window itself.

The test window drives one OPOS cash drawer control object through Open, ClaimDevice, enabling, OpenDrawer, ReleaseDevice and Close. Each button handler stores the returned int in ret, appends a line like "Claim() = {0}" to txtLog, and enables the next buttons only when ret is 0. That gating works, but the log is the only feedback the user gets, and it only prints the raw number. A tester who sees "Open() = 104" has no way to tell from the window whether the name is missing from the registry, the hardware is absent, or the service object failed. The bench exists to diagnose drawers, so this is a real gap in its main job.

Two places are worse than the rest. In cbxDeviceEnabled_Checked the property is set, and the code reads DeviceEnabled back and reverts the checkbox with "Reverted DeviceEnabled status due to SO". It never asks why the service object refused. The reason sits in mDevice.ResultCode straight after the set, and nothing reads it. In btnProperties_Click, RetrieveStatistics(ref stats) returns an int that is thrown away. When the call fails, the log just says "Stats: " with nothing after it, and that looks the same as a device with no statistics.

The fix I want is one method in the window that turns a result value into readable text. Each logging site then runs its number through it. I will call it DescribeResult(int ret). It switches over the standard OPOS result codes: 0 is OPOS_SUCCESS, and 101 to 114 are OPOS_E_CLOSED, CLAIMED, NOTCLAIMED, NOSERVICE, DISABLED, ILLEGAL, NOHARDWARE, OFFLINE, NOEXIST, EXISTS, FAILURE, TIMEOUT, BUSY and EXTENDED. For any other value it returns "unknown result code" and does not throw, so an unexpected number still gets logged in full. For a non-zero value it also appends mDevice.ResultCodeExtended. That property is where the service object reports the detail of a failure, and it is the only extra detail the control object offers. For success it adds nothing, so successful steps stay short.

I considered printing the extended code only for 114, OPOS_E_EXTENDED, since that is where the spec makes it mandatory. Service objects probably also leave useful values there for other failures, for example a sub-reason after a failed Open. The property is cheap to read. A tester can ignore a zero, but can't recover a value that was never logged. So every non-zero result gets it.

There is a timing rule here. ResultCodeExtended belongs to the last call made on the control object, so it has to be read before any other device call. At every button site the ret value goes straight from the call into DescribeResult inside the AddLog argument, with no device access in between, so the extended value matches the call. AddLog only touches txtLog.Text, so wrapping the description in it is safe.

The DeviceEnabled handler needs more care. The ResultCode must be captured into a local right after the assignment, before DeviceEnabled is read back. Reading it back is another call on the control object and, depending on the service object, may change what ResultCode holds. The handler then logs an extra "DeviceEnabled result = ..." line only when that captured value is non-zero, so a normal toggle logs exactly what it logs today. DescribeResult reads ResultCodeExtended during that AddLog. The only device access between the set and that read is reading ResultCode itself. After that come the existing read-back and revert.

The revert probably re-enters the same handler, because setting IsChecked raises Unchecked, which the XAML likely wires to cbxDeviceEnabled_Checked as well. The nested pass sets DeviceEnabled to false. That normally succeeds, so its captured ResultCode is 0 and it adds no result line. The log order stays readable: the failure line, the nested "DeviceEnabled : False", then the revert message. I am not adding a re-entrancy guard. It would be a separate behaviour change and is not needed for this.

For RetrieveStatistics I keep the existing "Stats: " line, so the properties output keeps its shape. Before it I log "RetrieveStatistics() = ..." with the description. A failure now shows up as, say, "RetrieveStatistics() = 106 (OPOS_E_ILLEGAL, extended 0)", followed by the empty stats line, and the two cases no longer look the same. I update the comment above the call. On failure, stats is probably left as the empty string it started as.

Here is one failing example. Today, an Open on a misconfigured name that returns 104 logs "Open() = 104" and the buttons stay as they are. With the new lines the same call logs "Open() = 104 (OPOS_E_NOSERVICE, extended N)", where N is whatever the service object put in ResultCodeExtended. The button gating is unchanged because it still tests ret == 0.

Here is a successful example. A ClaimDevice(1000) that returns 0 logs "Claim() = 0" today and "Claim() = 0 (OPOS_SUCCESS)" afterwards. Close keeps its own wording and becomes "Driver Close, result=0 (OPOS_SUCCESS)". Every existing prefix stays character for character; only text after the number is appended. Anyone scanning the log for "Open() = 0" still finds it. The log is only shown in the window and is not parsed elsewhere, as far as this class goes.

I am leaving Window_Closing alone. It calls mDevice.Close() while the window is going away, so there is no log left to write to. The status update handler is a separate code space: 0, 1, 2001 and so on are event data, not result codes. Its switch stays as it is, and DescribeResult is not used there. The constructor and the Guid stay the same. The only caller builds the window with a drawer name, and nothing about that changes.

I will put the helper at the end of the class, after MDevice_StatusUpdateEvent, with a summary comment in the style of the existing field comment. The switch uses the file's layout, with each case on its own lines, break on a separate line, and blank lines between cases. It returns through string.Format like the rest of the file. No new import is needed. ResultCode and ResultCodeExtended are ordinary properties of the same OPOS control object the file already uses.

A test should check that DescribeResult(0) gives "0 (OPOS_SUCCESS)" and does not read the extended code. It should check that 104 maps to OPOS_E_NOSERVICE and 112 to OPOS_E_TIMEOUT. It should check that an unlisted value such as 999 gives "unknown result code" plus the extended value and does not throw. Against a stub service object that refuses DeviceEnabled, the log should show the result line before the revert message, and a successful enable should add no result line.

@@ -60,7 +60,7 @@
 			// A return of 0 is treated as success here and in every other handler.
 			int ret = mDevice.Open(mName);
 
-			AddLog(string.Format("Open() = {0}\n", ret));
+			AddLog(string.Format("Open() = {0}\n", DescribeResult(ret)));
 
 			if (ret == 0)
 			{
@@ -90,7 +90,7 @@
 		{
 			int ret = mDevice.Close();
 			
-			AddLog(string.Format("Driver Close, result={0}\n", ret));
+			AddLog(string.Format("Driver Close, result={0}\n", DescribeResult(ret)));
 			
 			if (ret == 0)
 			{
@@ -115,7 +115,7 @@
 			// 1000 is the claim timeout in milliseconds.
 			int ret = mDevice.ClaimDevice(1000);
 
-			AddLog(string.Format("Claim() = {0}\n", ret));
+			AddLog(string.Format("Claim() = {0}\n", DescribeResult(ret)));
 
 
 			if (ret == 0)
@@ -132,7 +132,7 @@
 		{
 			int ret = mDevice.OpenDrawer();
 
-			AddLog(string.Format("OpenDrawer() = {0}\n", ret));
+			AddLog(string.Format("OpenDrawer() = {0}\n", DescribeResult(ret)));
 		}
 
 		private void cbxDeviceEnabled_Checked(object sender, RoutedEventArgs e)
@@ -140,8 +140,16 @@
 			// The service object may refuse the change, so DeviceEnabled is read back and the
 			// checkbox is reverted to the actual value.
 			mDevice.DeviceEnabled = (cbxDeviceEnabled.IsChecked == true);
+			// ResultCode is captured before DeviceEnabled is read back, because that read is
+			// another call on the control object.
+			int ret = mDevice.ResultCode;
 
 			AddLog(string.Format("DeviceEnabled : {0}\n", (cbxDeviceEnabled.IsChecked == true)));
+
+			if (ret != 0)
+			{
+				AddLog(string.Format("DeviceEnabled result = {0}\n", DescribeResult(ret)));
+			}
 
 			if (mDevice.DeviceEnabled != cbxDeviceEnabled.IsChecked)
 			{
@@ -156,7 +164,7 @@
 		{
 			int ret = mDevice.ReleaseDevice();
 
-			AddLog(string.Format("Release() = {0}\n", ret));
+			AddLog(string.Format("Release() = {0}\n", DescribeResult(ret)));
 
 			if (ret == 0)
 			{
@@ -174,8 +182,9 @@
 
 			string stats = "";
 			// RetrieveStatistics fills stats through the ref argument, starting from an empty
-			// string.
-			mDevice.RetrieveStatistics(ref stats);
+			// string. Its result is logged so that a failed call is not mistaken for empty stats.
+			int ret = mDevice.RetrieveStatistics(ref stats);
+			AddLog(string.Format("RetrieveStatistics() = {0}\n", DescribeResult(ret)));
 			AddLog("Stats: " + stats + "\n");
 		}
 
@@ -211,5 +220,89 @@
 			// be touched from there and the event is not guaranteed to arrive on it.
 			this.Dispatcher.Invoke(new Action(() => { AddLog(status); }));
 		}
+
+		/// <summary>
+		/// Turns a value returned by the control object into text such as "104 (OPOS_E_NOSERVICE, extended 0)".
+		/// For any non-zero value the ResultCodeExtended of the service object is added, so it must be
+		/// called right after the call that produced the value.
+		/// </summary>
+		string DescribeResult(int ret)
+		{
+			string name;
+
+			switch (ret)
+			{
+				case 0:
+					name = "OPOS_SUCCESS";
+					break;
+
+				case 101:
+					name = "OPOS_E_CLOSED";
+					break;
+
+				case 102:
+					name = "OPOS_E_CLAIMED";
+					break;
+
+				case 103:
+					name = "OPOS_E_NOTCLAIMED";
+					break;
+
+				case 104:
+					name = "OPOS_E_NOSERVICE";
+					break;
+
+				case 105:
+					name = "OPOS_E_DISABLED";
+					break;
+
+				case 106:
+					name = "OPOS_E_ILLEGAL";
+					break;
+
+				case 107:
+					name = "OPOS_E_NOHARDWARE";
+					break;
+
+				case 108:
+					name = "OPOS_E_OFFLINE";
+					break;
+
+				case 109:
+					name = "OPOS_E_NOEXIST";
+					break;
+
+				case 110:
+					name = "OPOS_E_EXISTS";
+					break;
+
+				case 111:
+					name = "OPOS_E_FAILURE";
+					break;
+
+				case 112:
+					name = "OPOS_E_TIMEOUT";
+					break;
+
+				case 113:
+					name = "OPOS_E_BUSY";
+					break;
+
+				case 114:
+					name = "OPOS_E_EXTENDED";
+					break;
+
+				default:
+					name = "unknown result code";
+					break;
+			}
+
+			if (ret == 0)
+			{
+				return string.Format("{0} ({1})", ret, name);
+			}
+
+			return string.Format("{0} ({1}, extended {2})", ret, name, mDevice.ResultCodeExtended);
+		}
 	}
 }
